In the wrap-up calls popup, a salesperson can only shift a call one position at a time with Down or Up. Each step reloads the list, so the call has to be tapped and the action sheet opened again for every position. Sending the last call of a long day to the front is slow and easy to get wrong.

Let the user send a call straight to the first or last position from the same action sheet. Offer each choice only when the call can still move that way. If a move fails partway, the list should still show the real order. Down and Up must keep working as they do.

The action sheet offers "Down" and "Up" as the only ways to change a call's place in the revised order. Each is a single step, and the comment on `_revisedOrder` says that every reload resets that number to zero. After one step the user therefore has to tap the call again, which reads its number afresh and opens a new sheet. The cost grows with the distance the call has to travel.

Take five calls numbered 1 to 5, with the user wanting number 5 first. With the present choices that means four rounds of tapping the row and choosing "Up", taking the call through 4, 3 and 2 to 1. With a direct choice it is one tap and one selection, and the same four moves run in a loop.

I add two entries, "To Bottom" and "To Top", after the existing five. The existing names and their relative order stay as they are, because the switch matches on those strings. The new entries get their own cases, which pass the tapped `WoDetails` and a direction flag to one shared method, `MoveToEnd_Clicked`. Two mirrored methods would duplicate the loop for no gain.

The obvious alternative is to write the final number directly into the schedule row. That would also mean renumbering every call in between, and this page would then need its own copy of the numbering rules. `orderOfRevisedCalls` already takes the current number and a direction, so repeating it keeps the database logic where it is. The price is a few more queries, which should be acceptable for one person's calls for one day.

The loop needs the call's new number after each move. I could assume that the call takes over its neighbour's number, but I prefer to ask `GetReviseOrderNo` again with the call's `wono`, `lineno` and `type`, exactly as the tap handler does. This also handles gaps. With numbers 1, 3 and 7, a call at 7 should become 3 and then 1, and the loop never has to calculate either value. That `orderOfRevisedCalls` trades places with the nearest neighbour is my inference from its use, and it should be confirmed in the data class.

The rule for being at an end already exists in the tap handler. A call is last when its number is greater than the one `getNextReviseNo` returns. It is first when its number is smaller than the previous one, or when the previous one is zero. I move both conditions unchanged into `isAtEnd`, and the tap handler and the loop both use it. Otherwise the sheet could offer a move that the loop considers finished, or the reverse.

In the tap handler, a call that is last now loses "To Bottom" along with "Down", and a call that is first loses "To Top" along with "Up". For the call numbered 1 of five, where the previous number presumably comes back as zero, the present lines drop only "Up". The new lines drop both upward choices and leave "Down" and "To Bottom".

The single-row branch needs the same care, since a lone call has nowhere to go. The present code guards `RemoveAt` with `Contains`, because `IndexOf` returns -1 for a missing entry. For the new entries I use `List.Remove`, which simply returns false when the item is absent. They may already have been dropped by the end checks, so that tolerance matters here.

A loop over database calls must not depend entirely on those calls behaving well. If a move left the number unchanged, a loop that only waited for `isAtEnd` would never finish and would freeze the page. I therefore bound it by `_countOfCalls`, allowing at most one move fewer than there are rows, which is the longest possible trip within the list. With five rows that is four moves, enough for the example above. If the numbering also covers calls that the popup does not list, the bound could stop a move short, so that query is worth checking.

Failure partway is a new concern, because several moves can now succeed before one throws. The call would then sit at an intermediate position while the screen still showed the old order. I put the reload in a `finally` block so that the list reflects what was actually stored. The exception still propagates to the tap handler, whose `catch` passes it to `DisplayAlertMessage`. I do not try to roll back the completed moves, since each one probably leaves a valid order.

The order may also change while the sheet is open, so the method checks for the end once before moving. If the call is already there, the user gets a short alert, and the `finally` block refreshes the list, which is useful because it was evidently out of date. The comments on `_revisedOrder` and `_countOfCalls` name only the existing actions as readers, so I update them, including the fact that the loop rewrites the number. The schedule page creates this popup with its parameterless constructor, and nothing about that changes.

A test should use at least three calls with uneven numbers and move the last one to the top, then check that it comes first and that the others keep their relative order. The mirrored case belongs beside it. The sheet's contents should be pinned for a first, a middle, a last and a single call. A data layer that throws on the second move should show that the list is still reloaded and the error still reaches the user, and one whose moves have no effect should show that the loop stops.

@@ -41,11 +41,13 @@
         PgPopWrapList objWrapList;
         /// <summary>
         /// Revised order number of the last tapped call. The tap handler sets it, every reload
-        /// resets it to zero, and Remove, Down and Up read it.
+        /// resets it to zero, and Remove and all the moves read it. To Bottom and To Top also
+        /// refresh it after each step.
         /// </summary>
         private int _revisedOrder;
         /// <summary>
-        /// Row count taken at tap time; Down and Up check it before touching the database.
+        /// Row count taken at tap time; Down and Up check it before touching the database, and To
+        /// Bottom and To Top use it to limit their steps.
         /// </summary>
         private int _countOfCalls;
         /// <summary>
@@ -126,7 +128,8 @@
             {
                 // The full list is rebuilt on every tap, so options removed for one call don't
                 // stay hidden for the next.
-                _listCallTap = new List<string>() {"Wrap Calls", "Change SO Alias", "Remove", "Down", "Up"};
+                _listCallTap = new List<string>() {"Wrap Calls", "Change SO Alias", "Remove", "Down", "Up",
+                    "To Bottom", "To Top"};
                 var selectedItem = e.Item as WoDetails;
                 using (SOScheduleSQL objSoScheduleSQL = new SOScheduleSQL())
                 {
@@ -140,29 +143,31 @@
                     // Down_Clicked and Up_Clicked calls.
                     _revisedOrder = objSoScheduleSQL.GetReviseOrderNo(selectedItem.wono, selectedItem.lineno,
                         selectedItem.type);
-                    // A next number smaller than the current one is read as "the call is last", so
-                    // Down is dropped.
-                    if (_revisedOrder > objSoScheduleSQL.getNextReviseNo(_revisedOrder))
+                    // The last call cannot go further down.
+                    if (isAtEnd(objSoScheduleSQL, true))
                     {
                         _listCallTap.RemoveAt(_listCallTap.IndexOf("Down"));
-                    }
-
-                    // Up is dropped when the previous number is larger than the current one, or
-                    // when it is zero; both are read as "the call is first".
-                    if (_revisedOrder < objSoScheduleSQL.getPreviousReviseNo(_revisedOrder) ||
-                        objSoScheduleSQL.getPreviousReviseNo(_revisedOrder) == 0)
+                        _listCallTap.Remove("To Bottom");
+                    }
+
+                    // The first call cannot go further up.
+                    if (isAtEnd(objSoScheduleSQL, false))
                     {
                         _listCallTap.RemoveAt(_listCallTap.IndexOf("Up"));
+                        _listCallTap.Remove("To Top");
                     }
                 }
 
                 _countOfCalls = ((List<WoDetails>) listWrapUpCall.ItemsSource).Count;
-                // With a single row, Remove, Down and Up all go. Down and Up are tested with
+                // With a single row, Remove and all the moves go. Down and Up are tested with
                 // Contains first because earlier steps may already have removed them, and IndexOf
-                // on a missing entry gives -1, which RemoveAt rejects.
+                // on a missing entry gives -1, which RemoveAt rejects. List.Remove ignores a
+                // missing entry, so To Bottom and To Top need no test.
                 if (_countOfCalls == 1)
                 {
                     _listCallTap.RemoveAt(_listCallTap.IndexOf("Remove"));
+                    _listCallTap.Remove("To Bottom");
+                    _listCallTap.Remove("To Top");
                     if (_listCallTap.Contains("Down"))
                     {
                         _listCallTap.RemoveAt(_listCallTap.IndexOf("Down"));
@@ -217,6 +222,12 @@
                     case "Up":
                         await Up_Clicked();
                         break;
+                    case "To Bottom":
+                        await MoveToEnd_Clicked(selectedItem, true);
+                        break;
+                    case "To Top":
+                        await MoveToEnd_Clicked(selectedItem, false);
+                        break;
                 }
 
             }
@@ -395,6 +406,53 @@
             }
             LoadWRapUpList();
 
+        }
+
+        /// <summary>
+        /// Tells whether the call at _revisedOrder is last (moveDown true) or first (moveDown
+        /// false). A next number smaller than the current one is read as "the call is last". A
+        /// previous number that is larger, or zero, is read as "the call is first".
+        /// </summary>
+        bool isAtEnd(SOScheduleSQL objSoScheduleSQL, bool moveDown)
+        {
+            if (moveDown)
+            {
+                return _revisedOrder > objSoScheduleSQL.getNextReviseNo(_revisedOrder);
+            }
+            return _revisedOrder < objSoScheduleSQL.getPreviousReviseNo(_revisedOrder) ||
+                   objSoScheduleSQL.getPreviousReviseNo(_revisedOrder) == 0;
+        }
+
+        /// <summary>
+        /// Repeats the one-place move until the call is last (moveDown true) or first (moveDown
+        /// false). The list reloads even when a step fails, because earlier steps are already
+        /// stored.
+        /// </summary>
+        async Task MoveToEnd_Clicked(WoDetails selectedItem, bool moveDown)
+        {
+            try
+            {
+                using (SOScheduleSQL objSoScheduleSQL = new SOScheduleSQL())
+                {
+                    if (isAtEnd(objSoScheduleSQL, moveDown))
+                    {
+                        await DisplayAlert("Field Service", moveDown ? "The Call is at the last." : "The Call is at the top.", "Ok");
+                        return;
+                    }
+                    // Crossing the whole list takes one move fewer than there are rows.
+                    for (int moves = 1; moves < _countOfCalls && !isAtEnd(objSoScheduleSQL, moveDown); moves++)
+                    {
+                        objSoScheduleSQL.orderOfRevisedCalls(_revisedOrder, moveDown);
+                        // The next step has to start from the number the call has now.
+                        _revisedOrder = objSoScheduleSQL.GetReviseOrderNo(selectedItem.wono, selectedItem.lineno,
+                            selectedItem.type);
+                    }
+                }
+            }
+            finally
+            {
+                LoadWRapUpList();
+            }
         }
 
         /// <summary>
